The switch history form always lists events with the oldest at the top and the newest below it, and the code that opens the form cannot change this. The latest on/off event is usually the interesting one, yet it sits under all the earlier ones. Let the opening code ask for the newest event at the top through a `NewestFirst` property. The order must hold for the history already loaded and for events that arrive while the form is open, including when all ten rows are full. Each entry keeps its age-based number, and the oldest-first order remains the default.

The form keeps its rows in `SwitchInfos`, and `count` is both the number of filled rows and the index of the next free one. When an event arrives and there is room, the handler writes it into `SwitchInfos[count]`, makes that row visible and increments `count`. When the rows are full, every row takes the content of the next one and the new event goes into `SwitchInfos[count - 1]`. The comments in that branch call this the bottom row and describe the dropped entry as the top, oldest one. The list index therefore means age and also screen position, and a caller has no way to separate the two.

`ucMeasureMenu` constructs the form from a channel alone, so whatever I introduce has to leave that call and its result as they are. A settable property with a default of false does this. It also matches how `ItemHeight` is already exposed, with a backing field and a setter that acts at once. A constructor parameter would work too, but it would fix the order at creation, and nothing about the order requires that.

The first design I consider is to reverse the content. A new event would then be written into index 0 and everything else would be pushed down one index. That needs a second shifting loop in the other direction, a shift even when the rows are not full, and a full rewrite of the content whenever the property changes. Index 0 would also mean the oldest event in one mode and the newest in the other, so both branches of the handler that write a new event would have to know the mode.

I prefer to leave the content alone and move the controls. `SwitchInfos` stays in order of age in both modes, and only the `Top` of each row depends on `NewestFirst`. The shift for a full list then needs no new logic, because it only moves content between indexes. The mode is read in one private method, `ArrangeRows`, which the setter calls and which the handler calls after filling a free row.

`ArrangeRows` needs to know the available places. I do not want to repeat pixel positions in it, since the form may be scaled for the screen. The rows only ever exchange places with each other, so their current `Top` values, once sorted, are exactly the places from top to bottom. A filled row at index i takes place `count - 1 - i` when the newest goes first, and place i otherwise. Unfilled rows always take place i, which keeps the visible block starting at the first place with no gap above it.

Take three stored events A, B and C, followed by a new event D. Today D goes into `SwitchInfos[3]` with number 4, and the form reads A, B, C, D from the top. With `NewestFirst` set, D still goes into index 3 with number 4 and `count` becomes 4. Indexes 0 to 3 then take places 3, 2, 1 and 0, so the form reads D, C, B, A with the numbers 4, 3, 2, 1. With the property left at false, every row is assigned the `Top` it already has.

Now take ten events e1 to e10 and a new e11. The shift puts e2 into index 0 and so on, and e11 lands in index 9. Today that is the bottom row. In the new order index 9 already occupies the first place, so e11 appears at the top with number 10 and e1 is gone. `count` does not change in this branch, so no rearrangement is needed there.

The order of statements matters when a free row is filled. If the row became visible first, it could be painted briefly in its old place underneath the others. I therefore increment `count`, arrange the rows, and only then show `SwitchInfos[count - 1]`. Clearing the history hides the filled rows, which may leave them in reversed places. The next event brings `count` to 1, and `ArrangeRows` then puts index 0 in the first place and every other row back in its own, before anything is shown.

The numbers deserve a decision. I keep `Number` tied to age, so 1 is still the oldest entry and the top row carries the highest number in the new order. Renumbering from the top would change the number of every entry with each new event, even while there is free room. Three comments speak of moving up, of the top entry or of the bottom row, and those words hold for only one order, so they have to be reworded.

A test should set the property with three stored events and check the `Top` order, then raise a fourth event and check that it is highest with number 4. It should also cover an eleventh event, a clear followed by one event, and switching the property back to false, which must restore the oldest-first places. A last case should leave the property untouched and confirm that no row moves.

@@ -2,7 +2,7 @@
  * Displays the recent on/off history of one switch channel in ten fixed rows and keeps it current
  * while the form is open. The constructor fills rows from the channel's stored action list and
  * subscribes to its status-change event. Each later event runs through UIThread and does one of
- * three things: it fills the next free row, shifts all ten rows up by one when they are full, or
+ * three things: it fills the next free row, drops the oldest entry when all ten are full, or
  * hides every filled row when it carries no actions. The count field is the state shared by these
  * paths and marks how many rows are in use. The right button asks the channel to clear itself and
  * deletes the saved data file, and Dispose removes the subscription and frees the shared row font.
@@ -111,6 +111,11 @@
         private int count = 0;
 
         /// <summary>
+        /// Read and written through NewestFirst; false keeps the oldest event at the top.
+        /// </summary>
+        private bool _newestFirst = false;
+
+        /// <summary>
         /// Set once in the constructor and kept so that Dispose can remove the same handler from
         /// the same channel.
         /// </summary>
@@ -132,9 +137,55 @@
             }
         }
         #endregion ItemHeight：每个历史记录条的控制高度
+
+        #region NewestFirst：最新记录是否显示在最上方
+
+        /// <summary>
+        /// True shows the newest event at the top, false (the default) the oldest. The number of an
+        /// entry counts from the oldest one in both orders.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                _newestFirst = value;
+                ArrangeRows();
+            }
+        }
+        #endregion NewestFirst：最新记录是否显示在最上方
         #endregion 属性
 
         #region 方法
+
+        #region ArrangeRows：按显示顺序排列记录条
+
+        /// <summary>
+        /// Gives each row its place on the form. SwitchInfos stays in order of age whatever
+        /// NewestFirst says; only the vertical positions change.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // The rows only ever exchange places, so their sorted Top values are the ten places
+            // from top to bottom, whatever the screen scaling.
+            int[] tops = new int[SwitchInfos.Count];
+            for (int i = 0; i < tops.Length; ++i)
+            {
+                tops[i] = SwitchInfos[i].Top;
+            }
+            Array.Sort(tops);
+
+            SuspendLayout();
+            for (int i = 0; i < tops.Length; ++i)
+            {
+                // Only filled rows are reversed, so no gap opens above them: with three filled,
+                // indexes 0, 1 and 2 take places 2, 1 and 0.
+                bool reversed = _newestFirst && i < count;
+                SwitchInfos[i].Top = tops[reversed ? count - 1 - i : i];
+            }
+            ResumeLayout();
+        }
+        #endregion ArrangeRows：按显示顺序排列记录条
 
         #region Dispose：释放资源
 
@@ -366,7 +417,7 @@
                 if (swActions != null)
                 {
                     // All ten rows are in use. Each row takes the next row's content, which drops
-                    // the top (oldest) entry, and the new event goes into row 10. Row numbers stay
+                    // the oldest entry, and the new event goes into row 10. Row numbers stay
                     // 1 to 10.
                     if (count > 9)
                     {
@@ -379,7 +430,7 @@
                             SwitchInfos[i].Value = SwitchInfos[i + 1].Value;
                             SwitchInfos[i].DateTime = SwitchInfos[i + 1].DateTime;
                         }
-                        // count - 1 is 9, the bottom row.
+                        // count - 1 is 9: the bottom row, or the top one when NewestFirst is set.
                         SwitchInfos[count - 1].IsOn = swActions[0].Status == SwitchStatus.ON;
                         SwitchInfos[count - 1].Value = swActions[0].ToString();
                         SwitchInfos[count - 1].DateTime = swActions[0].ActionTime.ToLongDateTimeString();
@@ -392,8 +443,11 @@
                         SwitchInfos[count].IsOn = swActions[0].Status == SwitchStatus.ON;
                         SwitchInfos[count].Value = swActions[0].ToString();
                         SwitchInfos[count].DateTime = swActions[0].ActionTime.ToLongDateTimeString();
-                        SwitchInfos[count].Visible = true;
                         count++;
+                        // The rows take their places before the new one is shown, so it never
+                        // appears in the wrong place.
+                        ArrangeRows();
+                        SwitchInfos[count - 1].Visible = true;
                     }
                 }
                 else
